When the image's value changes to something that yields no picture, or to an empty value, the previous picture stays on screen. The empty placeholder never appears in that case. Users need an opt-in setting so a missing picture replaces the stale one and the placeholder shows.

Apart from the empty fallback, SetSource only ever assigns Source when the image request returns one. It stores image.File on every request, so after a request with no source the control shows the old picture while File already points at the new result. When the value is empty, the request branch is skipped entirely and nothing is touched. The fallback that shows EmptySource or "nopic" tests Source == null. Its own comment admits that a picture left over from an earlier call suppresses it. For a control that is reused, with Value set again and again, the empty-display option therefore only works the first time.

I could clear Source at the top of SetSource before awaiting, but that blanks the picture while every request is in flight, even for values that will load fine. Changing the default behaviour could also break pages that rely on the old picture staying put. So I add an opt-in bool, IsClearOnMissing, declared next to IsShowEmtpy and EmptySource in the same style. It only acts where nothing new arrives: in the request branch when image.Source is null, and in a new else branch when the value is empty. In the empty-value case I also set File to null, because otherwise a click handler from IsOpen would still open the old file. FileManage.OpenFile probably has to cope with a null File already, since image.File can presumably be null today, but that still has to be checked.

With the flag off, nothing differs, so the caller that hooks Loaded and reads File keeps its current behaviour. Loaded still fires only when a source is produced. I also update the fallback comment, because it would otherwise no longer be fully true.

Example: with IsShowEmtpy on, Value "a" loads a picture, then Value "b" returns no source. Today picture "a" stays with File from "b". With the flag on, Source is cleared and "nopic" (or EmptySource) appears. Setting Value to "" after "a" today leaves "a" and its File. With the flag on, both are cleared and the fallback shows. A test should pin both sequences and check that the flag off keeps the old picture.

@@ -117,6 +117,11 @@
             get; set;
         }
 
+        public bool IsClearOnMissing
+        {
+            get; set;
+        }
+
         public string ControlName
         {
             get;set;
@@ -155,9 +160,20 @@
                     // Loaded fires only when the request produced a source.
                     Loaded?.Invoke(this, null);
                 }
+                else if (IsClearOnMissing)
+                {
+                    // Drop the picture of an earlier call so it is not left beside the new File.
+                    Source = null;
+                }
+            }
+            else if (IsClearOnMissing)
+            {
+                // An empty value also forgets the earlier file, so a click opens nothing stale.
+                File = null;
+                Source = null;
             }
             // The fallback tests Source itself, so an image still shown from an earlier call
-            // suppresses it.
+            // suppresses it unless IsClearOnMissing has cleared it above.
             if (Source == null && IsShowEmtpy)
             {
                 var empty = EmptySource;
